Once a user has marked a saved view as the default for a page, there is no way back to having no default. They can only move the mark to another view or delete the marked one, which throws away a query string they may still want. Let a user take the default mark off one of their own views and keep the view itself, leaving the page without a default. Asking this for a view that is not the default should change nothing, and an unknown id should be reported as it is for deleting. Existing operations keep their behaviour.

The default flag can only travel in one direction today. SetDefaultAsync loads the target by id and user, clears the flag on every other default of the same page, then sets it on the target. Every successful call therefore ends with that page having a default. The only other operation here that can remove a default is DeleteAsync, and it removes the whole view. A user who starred a view and now wants the page to open plain has to give up the stored query string to get there.

The entity already supports what is needed, because SetDefaultAsync calls SetDefault(false) on the views it demotes. What is missing is an operation that does this to a chosen view without promoting another. I add ClearDefaultAsync, which takes the view id like its two neighbours. Taking a page key instead would also work, but it would clear whatever is default at that moment. With an id, a request from an old browser tab that still shows view A as the default cannot wipe out view B, chosen since. I also decide against a boolean parameter on SetDefaultAsync, since that would change the signature existing callers use.

Take a page "orders" with two views, "Late" as the default and "Blocked" without the flag. Under the present lines, calling SetDefaultAsync for "Late" finds no other default and sets the flag that is already there, so nothing moves; calling it for "Blocked" hands the flag over. Neither leaves the page bare. With the new operation, ClearDefaultAsync for "Late" turns its flag off and saves it, and both views remain. GetListAsync, which sorts by IsDefault descending and then by name, gives "Late", "Blocked" before the call and "Blocked", "Late" after it.

Now take the same page and call ClearDefaultAsync for "Blocked" while "Late" is the default. The view is found, its IsDefault is false, and the method returns without an update, so "Late" keeps its mark. Clearing "Late" twice works the same way: the second call sees a false flag and does nothing. That matches SetDefaultAsync, where repeating the call is harmless too.

The new operation needs the same lookup as DeleteAsync and SetDefaultAsync: id and user matched together, with SavedViewNotFound when nothing comes back. That expression already stands twice, and a third copy would invite drift, so I move it into a private helper, GetOwnViewAsync, and let all three use it. The explanation that sat above DeleteAsync moves with it, since it now describes all three. The user id is still resolved before the repository is asked, so a caller without an id gets LoginRequired first, as now, and the not-found error keeps its code.

Two comments need attention. The header says one view per page is marked as default, which reads as a guarantee and becomes misleading once a default can be cleared deliberately, so it should say at most one. The remark in GetListAsync promises the default view first; I make it conditional on the page having one. The sorting needs no change, because with every flag false it simply falls through to the name. Callers that reach this service through an interface will probably need the operation declared there as well, and that still has to be checked.

Tests should pin down that clearing the default leaves the view in the list with its query string intact and IsDefault false, and that no other view of the page gains the flag. They should also cover clearing a non-default view while another one is the default, which must leave that other one marked, and clearing the same view twice. An id that does not exist, and one that belongs to a different user, should both give SavedViewNotFound. Because DeleteAsync and SetDefaultAsync now share the lookup, the same two ids are worth running through them as well.

@@ -1,7 +1,8 @@
 /*
- * Stores named views of a page's query string for each user and page key, with one view per page
- * marked as default. Every method first resolves the current user id and scopes all reads and
- * writes to it, so one user never sees or changes another's views.
+ * Stores named views of a page's query string for each user and page key, with at most one view
+ * per page marked as default; the mark can be moved to another view or cleared. Every method
+ * first resolves the current user id and scopes all reads and writes to it, so one user never
+ * sees or changes another's views.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public async Task<List<SavedViewDto>> GetListAsync(string pageKey)
     {
         var userId = RequireUserId(); Volo.Abp.Check.NotNullOrWhiteSpace(pageKey, nameof(pageKey), 64);
-        // Returns the default view first, then the rest by name in the current culture.
+        // Returns the default view first if the page has one, then the rest by name in the
+        // current culture.
         return (await _repository.GetListAsync(x=>x.UserId==userId && x.PageKey==pageKey)).OrderByDescending(x=>x.IsDefault).ThenBy(x=>x.Name, StringComparer.CurrentCulture).Select(Map).ToList();
     }
     /// <summary>
@@ -41,20 +43,34 @@
         var count=(await _repository.GetListAsync(x=>x.UserId==userId && x.PageKey==pageKey)).Count; if(count>=30) throw new BusinessException("RenraTia:SavedViewLimitReached").WithData("max",30);
         var entity=new SavedView(GuidGenerator.Create(),userId,pageKey,name,input.QueryString); await _repository.InsertAsync(entity, autoSave: true); return Map(entity);
     }
-    /// <summary>
-    /// Matching id and user together makes another user's id report SavedViewNotFound instead of
-    /// deleting it.
-    /// </summary>
-    public async Task DeleteAsync(Guid id){ var userId=RequireUserId(); var e=await _repository.FirstOrDefaultAsync(x=>x.Id==id && x.UserId==userId) ?? throw new BusinessException("RenraTia:SavedViewNotFound"); await _repository.DeleteAsync(e, autoSave: true); }
+    public async Task DeleteAsync(Guid id){ var e=await GetOwnViewAsync(id,RequireUserId()); await _repository.DeleteAsync(e, autoSave: true); }
     public async Task SetDefaultAsync(Guid id)
     {
-        var userId=RequireUserId(); var target=await _repository.FirstOrDefaultAsync(x=>x.Id==id && x.UserId==userId) ?? throw new BusinessException("RenraTia:SavedViewNotFound");
+        var userId=RequireUserId(); var target=await GetOwnViewAsync(id,userId);
         // Other defaults on the same page are cleared before the target is set; the target is
         // excluded, so setting it twice is harmless.
         var existing=await _repository.GetListAsync(x=>x.UserId==userId && x.PageKey==target.PageKey && x.IsDefault && x.Id!=id); foreach(var item in existing){ item.SetDefault(false); await _repository.UpdateAsync(item); }
         target.SetDefault(true); await _repository.UpdateAsync(target, autoSave: true);
     }
     /// <summary>
+    /// Takes the default mark off the view and keeps the view itself. No other view is promoted,
+    /// so the page is left without a default.
+    /// </summary>
+    public async Task ClearDefaultAsync(Guid id)
+    {
+        var view=await GetOwnViewAsync(id,RequireUserId());
+        // A view that is not the default is left alone, so a late request cannot disturb a
+        // default chosen since.
+        if(!view.IsDefault) return;
+        view.SetDefault(false); await _repository.UpdateAsync(view, autoSave: true);
+    }
+    /// <summary>
+    /// Matching id and user together makes another user's id report SavedViewNotFound instead of
+    /// returning that view to be changed or deleted.
+    /// </summary>
+    private async Task<SavedView> GetOwnViewAsync(Guid id, Guid userId) =>
+        await _repository.FirstOrDefaultAsync(x=>x.Id==id && x.UserId==userId) ?? throw new BusinessException("RenraTia:SavedViewNotFound");
+    /// <summary>
     /// Throws LoginRequired when the current user has no id.
     /// </summary>
     private Guid RequireUserId() => _currentUser.Id ?? throw new BusinessException("RenraTia:LoginRequired");
